The main window's glass header cannot be switched on at all: the flag that enables it is always false and nothing can set it. If it could be switched on, it would be fixed at startup. When desktop composition is turned off while the program runs, the panels keep the transparency colour and become holes in the window. When composition comes back, the header is not extended again. On older Windows the "try Vista" message also appears twice.

Callers should be able to request glass when creating the window. The window should then follow composition changes at runtime, and the default window should stay as it is.

Today the frame decides on glass in two separate places. The constructor calls IsGlassEnabled and, when it returns true, sets the two static AlternateMode flags and extends the frame 60 pixels into the client area. The Load handler calls IsGlassEnabled a second time. If that returns true, it sets TransparencyKey to the colour 221,220,220 and gives demoBrowser and pnlMainInfo the same back colour, so both turn see-through. IsGlassEnabled itself returns false at once whenever useGlass is false. That field is private, defaults to false and is never assigned, so with the code as it stands the glass path cannot run.

That is the first gap: nobody can ask for glass. The second gap only shows once someone can. The glass state is worked out exactly once, at startup. DWM composition, however, can be switched off and on while the window is open, and Windows then sends WM_DWMCOMPOSITIONCHANGED, message 0x031E, to every top-level window. The frame ignores that message.

Consider what happens if composition goes off after Load has run. TransparencyKey is still 221,220,220, and demoBrowser and pnlMainInfo are still painted in that colour. A layered window's colour key works without DWM, so both regions become real holes in the window and the desktop shows through them. MainFrame_Paint also keeps drawing a black band of 60 pixels that is no longer glass. The reverse case is broken too. When composition comes back, the documented behaviour is that the application must call DwmExtendFrameIntoClientArea again, and nothing here does.

A third, smaller problem is stated in the code's own comment: on a major version below 6, both the constructor and Load call IsGlassEnabled, so the user sees the "How about trying this on Vista?" box twice.

Separately, MainFrame_Paint fills the top 60 pixels with black unconditionally, even though its comment says the band only exists to match the glass margin. Most of the form is covered by docked children. pnlMainInfo has a Transparent back colour, though, so its background is probably drawn from the parent's paint. The RPanel header gradient probably hides the band, but the band has no business being drawn when there is no glass.

My plan is to split the question "may this window use glass at all" from the question "is composition on right now". The first depends only on useGlass and the OS version. I compute it once in the constructor into a new glassSupported field, and that is the only place the message box can appear, so it shows once. The second stays in IsGlassEnabled, which now checks glassSupported and then asks DwmIsCompositionEnabled. Because IsGlassEnabled no longer touches the version check, it can be called on every composition change without ever showing a dialog.

All of the state switching then moves into one method, UpdateGlass. It is called from the constructor and again from a WndProc override whenever message 0x031E arrives; the override calls base.WndProc first. When glass is active, UpdateGlass sets both AlternateMode flags, extends the frame by GlassHeight (60, still equal to pnlMainInfo's HeaderHeight and top Padding, and I keep the comment saying so), and applies the key colour to TransparencyKey, demoBrowser and pnlMainInfo. When glass is inactive, it clears the flags, resets TransparencyKey to Color.Empty, and restores the two back colours. Those colours are captured in the constructor right after the panels are laid out. In both cases it ends with Invalidate(true), because the renderers probably read the static AlternateMode flags at paint time and the strips need to redraw. A new glassActive field records the result, and MainFrame_Paint draws the black band only while it is true.

One alternative the existing code suggests is to keep the Load handler and simply call it again from WndProc. That leaves the frame extension in the constructor, which is the part that has to be redone after composition returns, and it keeps the two separate IsGlassEnabled calls that cause the duplicate dialog. A single method that owns both directions of the switch is easier to reason about. The Load handler then has nothing left to do, so it and its subscription go away. It is private, so no caller depends on it.

For enabling glass, I considered a settings entry, but I do not know what the settings class holds and I will not guess at a stored format. A constructor overload MainFrame(bool useGlass) is the smallest public surface. The existing parameterless constructor chains to it with false, so Program's plain new MainFrame() and everything GUIManager reads from the frame (statusStrip, toolStrip, pnlContent, the panel fields, lblStatus, demoBrowser) behave exactly as now. The field assignment happens before InitializeComponent, which is harmless.

The default path needs care. UpdateGlass returns immediately when glassSupported is false, so it never writes the static AlternateMode flags, TransparencyKey or the back colours. Those statics might be set elsewhere, and a window that never asked for glass must not reset them. WndProc can also receive the composition message before glassSupported is computed, for example during InitializeComponent, and the same early return makes that safe. The only visible difference for the default window is that the black band is no longer painted.

Edge cases. Reading Handle in the constructor already forced handle creation before my change, so calling DwmExtendFrameIntoClientArea from UpdateGlass at that point is no different. On versions below 6, glassSupported is false, so no DWM function is ever called; that matters because the DLL does not exist there. I always re-extend when composition is on, even if glassActive was already true, because the extension may have been dropped while composition was off. I also restore the captured colours rather than hard-coding them: pnlMainInfo's designer colour is Transparent, while demoBrowser's comes from its own control, and guessing either would be wrong.

Example one: new MainFrame() on any system. useGlass is false, glassSupported is false, no dialog appears and no DWM call is made. UpdateGlass returns at once and glassActive stays false. Paint fills nothing, where the current code fills a black rectangle of client width by 60. Everything else is unchanged.

Example two: new MainFrame(true) on version 6 with composition on. glassSupported is true and IsGlassEnabled returns true. The margins are Top 60 and all others 0, TransparencyKey becomes 221,220,220, and Paint fills the black band. When the user turns composition off, 0x031E arrives and IsGlassEnabled returns false. Today the window would keep key-coloured holes. With the new lines TransparencyKey becomes Color.Empty, the panels get their original colours back, and the band stops painting. Turning composition on again re-extends the frame by 60 and reapplies the key. The same call on version 5 shows the message once and leaves the window opaque.

A test should check three things. A default-constructed frame has an empty TransparencyKey and keeps pnlMainInfo Transparent. Constructing with true on a system without composition produces the same result. Sending message 0x031E to a default frame changes nothing. The composition toggle itself needs a real desktop and is best checked by hand.

@@ -263,15 +263,31 @@
         #region Fields
         private textonglass.GlassText txtOnGlass = new textonglass.GlassText();
         private bool useGlass;
+        // Set once at construction: glass was requested and the OS version can provide it.
+        private bool glassSupported;
+        // Whether the frame is currently extended into the client area.
+        private bool glassActive;
+        private Color browserBackColor;
+        private Color mainInfoBackColor;
+        private const int GlassHeight = 60;
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+        private static readonly Color GlassKeyColor = Color.FromArgb(255, 221, 220, 220);
         #endregion
 
         #region Construction
         /// <summary>
         /// Initializes a new instance of the MainFrame class.
         /// </summary>
-        public MainFrame() {
+        public MainFrame() : this(false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MainFrame class, optionally drawing the header on glass
+        /// while desktop composition is enabled.
+        /// </summary>
+        public MainFrame(bool useGlass) {
+            this.useGlass = useGlass;
             InitializeComponent();
-            Load += MainFrame_Load;
             Paint += MainFrame_Paint;
             // The cast requires every control in pnlContent to be a BasePanel, or the loop throws
             // InvalidCastException; afterwards all panels share one area and none is shown.
@@ -280,56 +296,87 @@
                 p.Visible = false;
             }
 
-            if (IsGlassEnabled()) {
-                Office2007Renderer.AlternateMode = true;
-                RPanel.AlternateMode = true;
-                
+            browserBackColor = demoBrowser.BackColor;
+            mainInfoBackColor = pnlMainInfo.BackColor;
+            glassSupported = IsGlassSupported();
+            UpdateGlass();
+        }
+        #endregion
+
+        private void MainFrame_Paint(object sender, PaintEventArgs e) {
+                // Without an extended frame the strip would just be black, so draw it only on glass.
+                if (!glassActive) return;
+                // In a frame extended by DwmExtendFrameIntoClientArea, black pixels render as
+                // glass; this strip matches that 60-pixel margin.
+                e.Graphics.FillRectangle(Brushes.Black,
+                    new Rectangle(0, 0, ClientRectangle.Width, GlassHeight));
+        }
+
+        #region Glass
+        /// <summary> 
+        /// Is Aero enabled?
+        /// </summary>
+        private bool IsGlassEnabled() {
+            // Without glass support, no DWM call is made.
+            if (!glassSupported) return false;
+            bool isAeroEnabled = false;
+            WinAPI.DwmIsCompositionEnabled(ref isAeroEnabled);
+            return isAeroEnabled;
+        }
+
+        /// <summary>
+        /// Was glass requested, and can this OS version provide it?
+        /// </summary>
+        private bool IsGlassSupported() {
+            // With useGlass at its default of false, the OS version is not checked at all.
+            if (!useGlass) return false;
+            // Only the constructor calls this, so pre-version-6 systems see the message once.
+            if (Environment.OSVersion.Version.Major < 6) {
+                MessageBox.Show("How about trying this on Vista?");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the header between glass and the normal opaque look, following the current
+        /// composition state.
+        /// </summary>
+        private void UpdateGlass() {
+            if (!glassSupported) return;
+            glassActive = IsGlassEnabled();
+            Office2007Renderer.AlternateMode = glassActive;
+            RPanel.AlternateMode = glassActive;
+            if (glassActive) {
                 WinAPI.Margins margins;
                 // The 60-pixel top margin matches pnlMainInfo's HeaderHeight and top Padding, so
-                // the glass covers exactly the header band.
-                margins.Top = 60;
+                // the glass covers exactly the header band. It is reapplied on every change,
+                // because re-enabled composition does not restore it.
+                margins.Top = GlassHeight;
                 margins.Left = 0;
                 margins.Right = 0;
                 margins.Bottom = 0;
-                WinAPI.DwmExtendFrameIntoClientArea(Handle, ref margins);	
-            }
-        }
-        #endregion
-
-        private void MainFrame_Paint(object sender, PaintEventArgs e) {
-                // In a frame extended by DwmExtendFrameIntoClientArea, black pixels render as
-                // glass; this strip matches that 60-pixel margin.
-                e.Graphics.FillRectangle(Brushes.Black,
-                    new Rectangle(0, 0, ClientRectangle.Width, 60));
-        }
-
-        #region Glass
-        /// <summary> 
-        /// Is Aero enabled?
-        /// </summary>
-        private bool IsGlassEnabled() {
-            // With useGlass at its default of false, no DWM call is made.
-            if (!useGlass) return false;
-            // Both the constructor and Load call this, so pre-version-6 systems see the message
-            // twice.
-            if (Environment.OSVersion.Version.Major < 6) {
-                MessageBox.Show("How about trying this on Vista?");
-                return false;
-            }
-            bool isAeroEnabled = false;
-            WinAPI.DwmIsCompositionEnabled(ref isAeroEnabled);
-            return isAeroEnabled;
+                WinAPI.DwmExtendFrameIntoClientArea(Handle, ref margins);
+                // Matching the TransparencyKey makes both panel backgrounds see-through.
+                this.TransparencyKey = GlassKeyColor;
+                demoBrowser.BackColor = GlassKeyColor;
+                pnlMainInfo.BackColor = GlassKeyColor;
+            } else {
+                // Without composition the key colour would punch real holes in the window.
+                this.TransparencyKey = Color.Empty;
+                demoBrowser.BackColor = browserBackColor;
+                pnlMainInfo.BackColor = mainInfoBackColor;
+            }
+            Invalidate(true);
         }
         #endregion
 
         #region Events
-        private void MainFrame_Load(object sender, EventArgs e) {
-            if (IsGlassEnabled()) {
-                // Matching the TransparencyKey makes both panel backgrounds see-through.
-                Color c = Color.FromArgb(255, 221, 220, 220);
-                this.TransparencyKey = c;
-                demoBrowser.BackColor = c;
-                pnlMainInfo.BackColor = c;
+        protected override void WndProc(ref Message m) {
+            base.WndProc(ref m);
+            // Composition can be switched on or off while the window is open.
+            if (m.Msg == WM_DWMCOMPOSITIONCHANGED) {
+                UpdateGlass();
             }
         }
         #endregion
